Some protocol records are written with a field missing when that field is null. A null text in TLPVESPOTRecord, TopActive, TopArenaRankInfo, TopArenaReqSaveSelfNotify or TopArenaTargetInfo, or a null rewards list in TLegendRecruitBox, puts nothing into the stream. The format carries no field numbers, so whatever is read next lands in the wrong place, with no error at the point of writing. Such records should keep their full layout: a null text should go out as an empty text and a null rewards list as an empty list. Records whose fields are set must produce exactly the bytes they do today.

The format here is purely positional. The write calls pass a value and the writer and nothing else, with no field number or presence marker, so the only thing that tells a reader which value it is looking at is how many values came before it. That makes it a requirement that each record emits the same sequence of fields every time, whatever the fields hold.

Six write methods break that rule. Each copies a reference field into a local and writes it only inside a not-null check, with no other branch. For name, strenName, strdes and the three strSelfNotify fields the string is skipped entirely, and for rewards in WriteTLegendRecruitBox even the 16-bit count disappears. The check does avoid passing null to the writer or enumerating a null list, but it treats an unset field as if it were optional in the format, and nothing in the stream tells the other side that it was left out.

WriteTopArenaTargetInfo shows the damage most clearly, because its string sits second. Take dwUserId 7, a null strSelfNotify, dwPower 5000, dwRank 12 and dwVictoryNum 3. Today the stream holds 7, 5000, 12, 3. The reading side expects a text after the user id, so it probably takes the bytes of 5000 as the start of a string, and everything after that is misplaced. With the string always written, the stream holds 7, an empty text, 5000, 12, 3, and each number arrives in its own member. WriteTopActive has the same weakness twice over, with passday and timetag directly behind its two strings.

A missing last field is no safer. A box with null rewards ends after its integers, while the reader, by its own summary, goes on to a counted rewards list. The two bytes it takes as a count then belong to whatever follows the box. If some later record starts there, part of its first number becomes the number of IdCount entries to read. With a count of 0 written, the list is simply empty and the next record starts where it should. The arena target records are read one after another into a list on the receiving side, so one bad record there can spoil all those behind it.

For the strings I substitute string.Empty at the call, which drops the local and the branch and leaves one unconditional write per field. For rewards I keep the existing branch and add the counterpart that writes a zero count, since the loop still needs a real list. A presence byte would preserve the difference between null and empty, but it would change the layout for every record and break any peer that speaks the current one. Throwing on null would turn a field someone merely left unset into a failure, which is harsher than the present code intends.

The visible consequence is that null does not survive the trip: the receiver gets an empty text or an empty list. A consumer that compares a notify text with null would see the difference, though today it could not have received a dependable null either, since the stream was already out of step. When a reader fills an existing object, an empty text probably replaces the old one, which still has to be checked against how reused instances are handled. I also rely on the writer encoding a zero-length string as a proper empty value, which is probably so but deserves a test.

Non-null values go through the same calls in the same order, so their output is unchanged, and an empty but non-null rewards list already writes a count of 0. The readers need no change, because they already follow the full layout. I leave nested message fields out of this, since a stand-in for a whole record is a separate decision.

Tests should round-trip each of the six records with its reference fields null and follow it with a second record, checking that the second comes back intact. For TopActive, strenName and strdes should each be null alone and then together. One more case should compare the bytes of fully populated records before and after.

@@ -214,6 +214,9 @@
                 foreach(IdCount vIdCount in rewards)
                     WriteIdCount(vIdCount, dest);
             }
+            // A null list still needs its count, because the reader always takes one.
+            else
+                ProtoWriter.WriteUInt16((ushort) 0, dest);
         }
         /// <summary>
         /// Reads the three 32-bit fields and then a counted rewards list, following
@@ -256,11 +259,9 @@
             ProtoWriter.WriteUInt32(actual.level, dest);
             ProtoWriter.WriteUInt32(actual.picid, dest);
             ProtoWriter.WriteUInt32(actual.camptitleid, dest);
-            string name = actual.name;
-            if(name != null)
-            {
-                ProtoWriter.WriteString(name, dest);
-            }
+            // A null name is written as an empty string. Leaving it out would make the reader take
+            // the bytes of the next record as the name.
+            ProtoWriter.WriteString(actual.name ?? string.Empty, dest);
         }
         /// <summary>
         /// Reads the six integers and then the name, in the order WriteTLPVESPOTRecord uses.
@@ -334,16 +335,9 @@
             ProtoWriter.WriteUInt32(actual.endTime, dest);
             // strenName and strdes sit between endTime and passday, so any change to their
             // handling shifts every field after them.
-            string strenName = actual.strenName;
-            if(strenName != null)
-            {
-                ProtoWriter.WriteString(strenName, dest);
-            }
-            string strdes = actual.strdes;
-            if(strdes != null)
-            {
-                ProtoWriter.WriteString(strdes, dest);
-            }
+            // Both are therefore always written, with null sent as an empty string.
+            ProtoWriter.WriteString(actual.strenName ?? string.Empty, dest);
+            ProtoWriter.WriteString(actual.strdes ?? string.Empty, dest);
             // passday and timetag are single bytes here and are read back with ReadByte.
             ProtoWriter.WriteByte(actual.passday, dest);
             ProtoWriter.WriteByte(actual.timetag, dest);
@@ -499,11 +493,9 @@
             if(actual.GetType() != typeof(TopArenaRankInfo)) ThrowUnexpectedSubtype(typeof(TopArenaRankInfo), actual.GetType());
             ProtoWriter.WriteUInt32(actual.dwUserId, dest);
             ProtoWriter.WriteUInt32(actual.dwRank, dest);
-            string strSelfNotify = actual.strSelfNotify;
-            if(strSelfNotify != null)
-            {
-                ProtoWriter.WriteString(strSelfNotify, dest);
-            }
+            // Always written, with null sent as an empty string, so that the record keeps its full
+            // layout.
+            ProtoWriter.WriteString(actual.strSelfNotify ?? string.Empty, dest);
         }
         /// <summary>
         /// Reads the user id, the rank and then the notify string, matching WriteTopArenaRankInfo.
@@ -531,11 +523,8 @@
         private static void WriteTopArenaReqSaveSelfNotify(TopArenaReqSaveSelfNotify actual, ProtoWriter dest)
         {
             if(actual.GetType() != typeof(TopArenaReqSaveSelfNotify)) ThrowUnexpectedSubtype(typeof(TopArenaReqSaveSelfNotify), actual.GetType());
-            string strSelfNotify = actual.strSelfNotify;
-            if(strSelfNotify != null)
-            {
-                ProtoWriter.WriteString(strSelfNotify, dest);
-            }
+            // A null text is sent as an empty string, so the record never has an empty body.
+            ProtoWriter.WriteString(actual.strSelfNotify ?? string.Empty, dest);
         }
         /// <summary>
         /// Reads the single string field into the given or a new TopArenaReqSaveSelfNotify.
@@ -560,11 +549,8 @@
             ProtoWriter.WriteUInt32(actual.dwUserId, dest);
             // Because the string is second here, every change to it moves dwPower, dwRank and
             // dwVictoryNum in the stream.
-            string strSelfNotify = actual.strSelfNotify;
-            if(strSelfNotify != null)
-            {
-                ProtoWriter.WriteString(strSelfNotify, dest);
-            }
+            // It is always written, with null sent as an empty string.
+            ProtoWriter.WriteString(actual.strSelfNotify ?? string.Empty, dest);
             ProtoWriter.WriteUInt32(actual.dwPower, dest);
             ProtoWriter.WriteUInt32(actual.dwRank, dest);
             ProtoWriter.WriteUInt32(actual.dwVictoryNum, dest);
